The tracker for the fixtures list treats a row as visible as soon as any sliver of it is inside the viewport. While the list is scrolled between rows, fixtures that show only a few pixels still take part in output and FPS counting. I want a setting on the behavior for how much of a row must be on screen, from none to all of it, with values outside that range rejected. Changing it should take effect at once. Rows taller than the window must still qualify, and something on screen should always be tracked. Left unset, everything behaves as today.

The decision about what counts as visible comes down to one test: a row's bounds, translated into the ScrollViewer's coordinates, are checked with `Intersects` against the viewport rectangle. That is a yes or no answer, and the comment above it says plainly that partly shown rows count. A row with one pixel showing is therefore treated exactly like a row in the middle of the window.

That matters because of what the result is for. The class summary says the tracker exists so that output and FPS counting are limited to on-screen fixtures. A row whose faders are practically cut off by the edge still adds all of its tracked fixtures to that work. With the list resting between two rows, this can happen at the top and the bottom at once.

Take a viewport 800 wide and 200 high with rows 800 by 60, scrolled down by 50. The rows on screen start at -50, 10, 70, 130 and 190. The first shows 10 of its 60 units and so does the last, yet the present test accepts all five. With the threshold at 0.5, those two rows score about 0.17 each and drop out, leaving the three full rows. With the threshold at its default of 0, every intersecting row passes and the answer is still five.

I want a fraction and not a number of pixels. Pixels would tie the setting to a row height, which may differ between rows and would have to be retuned whenever the row layout changes. A fraction reads the same for any row. Simply demanding full containment would be less code, but it would change the behavior for everyone and leave nothing in between, so the default has to stay at any overlap.

The setting becomes a styled property, `MinimumVisibleFraction`, because this is a behavior that is normally configured in XAML, and a styled property can be set or bound there. Its validation accepts only values from 0 to 1. Anything negative, above 1 or NaN has no sensible meaning here, and refusing it is better than silently tracking the wrong rows.

The fraction needs a careful denominator. Dividing by the row's own area would mean that a row taller than the viewport could never reach 1, however well it fills the window. I divide by the largest area that could be on screen at once, which is the smaller width times the smaller height. A row 800 by 300 placed at -50 in the 200-high viewport covers all 200 units, so it scores 1 and not 0.67. The same rule covers rows that are wider than the viewport.

There are two numeric traps. If the row or the viewport has no area, the division would be zero by zero, so `ShownFraction` returns 1 in that case. The intersection test still runs first, which means an empty row that passes today keeps passing. The other trap is rounding: at fractional offsets a fully shown row may come out a hair under 1, so the comparison allows a slack of 0.0001. That is far too small to let a visibly clipped row through.

A high threshold can also leave nothing at all. With a viewport 100 high and rows 80 high at -40 and 40, the first shows 40 of 80 and the second 60 of 80. At a threshold of 1 neither qualifies, and an empty list would probably stop output for a window that is plainly showing faders. So I remember the best row that fell short and report it when nothing else made it, which here is the second one at 0.75. On a tie the row met first wins. At the default this fallback never applies, because every intersecting row has already been added.

The helper `VisibleRowsFromListBox` is internal and static, so tests or other code in the assembly may call it directly with three arguments. I give it the threshold as an optional last parameter with a default of 0. Existing calls then compile unchanged and get the same rows, in the same order as the containers are visited.

Changing the setting needs a trigger of its own. Today the work runs from `OnLayoutUpdated`, and a changed property on the behavior does not by itself cause a layout pass on the ListBox. Without more, a new threshold would sit idle until something else moved the layout. I therefore move the body into `UpdateTracker`, which the layout handler calls as before and which the property change calls as well. The existing comparison with the last set still applies, so a change that selects the same rows causes no needless update.

The property change only acts when a ScrollViewer is already cached. Before the first successful layout pass there is nothing to measure, and the property may well be set before the behavior is attached at all. Detaching from the visual tree calls `Clear`, which drops the cached viewer, so a change made while the list is out of the tree does not touch the tracker. In both situations the next layout pass reads the current value anyway, so nothing is lost.

The comments have to follow. The class summary should say that any overlap is only the default and point to the new property. The remark that partly shown rows still count would be false for a nonzero threshold, so it is replaced by one that describes the threshold. The fallback deserves a note too, because otherwise a reader could take it for a mistake.

Tests should pin the default first: the five-row example gives five rows when the helper is called with three arguments. Then the same layout at 0.5 gives the three middle rows, the tall row qualifies at 1, and the short viewport at 1 gives exactly the row showing 0.75. One more should change the property on an attached list without scrolling and check that the tracker receives the new set. Finally, -0.1 and 1.1 should be refused. These cases need a laid-out ListBox, so a headless window is probably the simplest setup.

@@ -18,6 +18,8 @@
 /// the VisibleFaderTracker in the main window VM so output and FPS counting are limited
 /// to on-screen fixtures. Scroll/layout hooks honor IsEffectivelyVisible to do nothing
 /// when the window is hidden or behind another window.
+/// By default any part of a row in the viewport makes it visible; set
+/// <see cref="MinimumVisibleFraction"/> to require more of the row to be on screen.
 /// </summary>
 public class VisibleFaderTrackerBehavior : Behavior<ListBox>
 {
@@ -28,6 +30,27 @@
     private readonly List<IFixtureRowViewModel> _lastVisible = new();
     private bool _hasLastVisible;
     private ScrollViewer? _scrollViewer;
+
+    /// <summary>
+    /// Slack for rounding, so a fully shown row at a fractional offset still reaches 1.
+    /// </summary>
+    private const double FractionTolerance = 0.0001;
+
+    public static readonly StyledProperty<double> MinimumVisibleFractionProperty =
+        AvaloniaProperty.Register<VisibleFaderTrackerBehavior, double>(
+            nameof(MinimumVisibleFraction),
+            defaultValue: 0.0,
+            validate: value => value is >= 0.0 and <= 1.0);
+
+    /// <summary>
+    /// How much of a row must be on screen for its fixtures to be tracked, from 0 (any part,
+    /// the default) to 1 (all of it, or as much of it as the viewport can hold).
+    /// </summary>
+    public double MinimumVisibleFraction
+    {
+        get => GetValue(MinimumVisibleFractionProperty);
+        set => SetValue(MinimumVisibleFractionProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -49,6 +72,16 @@
         Clear();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A new threshold does not cause a layout pass, so apply it here. Without a cached
+        // ScrollViewer there is nothing to measure yet; the next layout pass uses the new value.
+        if (change.Property == MinimumVisibleFractionProperty && _scrollViewer != null)
+            UpdateTracker();
+    }
+
     private void OnDetachedFromVisualTree(object? sender, global::Avalonia.VisualTreeAttachmentEventArgs e) => Clear();
 
     /// <summary>
@@ -62,7 +95,9 @@
         _lastVisible.Clear();
     }
 
-    private void OnLayoutUpdated(object? sender, System.EventArgs e)
+    private void OnLayoutUpdated(object? sender, System.EventArgs e) => UpdateTracker();
+
+    private void UpdateTracker()
     {
         var listBox = AssociatedObject;
         var tracker = (listBox?.DataContext as IMainWindowViewModel)?.VisibleFaderTracker;
@@ -80,7 +115,7 @@
         _scrollViewer ??= listBox.FindDescendantOfType<ScrollViewer>();
         if (_scrollViewer == null) return;
 
-        VisibleRowsFromListBox(listBox, _scrollViewer, _tempVisible);
+        VisibleRowsFromListBox(listBox, _scrollViewer, _tempVisible, MinimumVisibleFraction);
 
         // Skip update if the set hasn't changed
         if (_hasLastVisible && _tempVisible.SequenceEqual(_lastVisible))
@@ -98,9 +133,25 @@
         tracker.UpdateFromFixtureList(visibleFixtures, visibleFixtures.Count);
     }
 
-    internal static void VisibleRowsFromListBox(ItemsControl listBox, ScrollViewer scrollViewer, List<IFixtureRowViewModel> result)
+    /// <summary>
+    /// Shown share of a row, measured against the most that could be on screen at once, so rows
+    /// larger than the viewport can still reach 1.
+    /// </summary>
+    private static double ShownFraction(global::Avalonia.Rect rowBounds, global::Avalonia.Rect viewport)
+    {
+        var possibleArea = System.Math.Min(rowBounds.Width, viewport.Width)
+            * System.Math.Min(rowBounds.Height, viewport.Height);
+        if (possibleArea <= 0) return 1;
+
+        var shown = rowBounds.Intersect(viewport);
+        return shown.Width * shown.Height / possibleArea;
+    }
+
+    internal static void VisibleRowsFromListBox(ItemsControl listBox, ScrollViewer scrollViewer, List<IFixtureRowViewModel> result, double minimumVisibleFraction = 0)
     {
         result.Clear();
+        IFixtureRowViewModel? bestRow = null;
+        var bestFraction = 0.0;
 
         var viewport = new global::Avalonia.Rect(scrollViewer.Viewport);
 
@@ -118,9 +169,25 @@
             if (topLeft == null) continue;
 
             var rowBounds = new global::Avalonia.Rect(topLeft.Value, container.Bounds.Size);
-            // Rows only partly inside the viewport still count as visible.
-            if (rowBounds.Intersects(viewport))
+            if (!rowBounds.Intersects(viewport)) continue;
+
+            // Rows only partly inside the viewport count once enough of them is shown; with a
+            // minimum of 0 any overlap will do.
+            var fraction = ShownFraction(rowBounds, viewport);
+            if (fraction + FractionTolerance >= minimumVisibleFraction)
+            {
                 result.Add(row);
+            }
+            else if (fraction > bestFraction)
+            {
+                bestFraction = fraction;
+                bestRow = row;
+            }
         }
+
+        // In a short viewport no row may show enough; keep the best one so that the tracker is
+        // not emptied while fixtures are on screen.
+        if (result.Count == 0 && bestRow != null)
+            result.Add(bestRow);
     }
 }
